When a refund uses up a deposit (sinal) exactly, the order does not record it consistently. Removing a deposit payment leaves the emptied deposit not reversed, and it is only marked during some later refund, under whichever user does that one. Refunding an excess deposit marks it reversed, but with no reason and no user. In both flows, any deposit that a refund brings to zero should be saved at once as reversed, with the existing reason text and the user doing the refund. Amounts, deposit order, prompts and return values must stay the same.

ValidarSinal and SangrarSinal both end with the same job. Once the cash withdrawal is registered, they take the refunded amount from the order's deposits, going through those with Estornado false in list order. Each has its own copy of the loop, although the comment at the top of the file says that the two share one. The copies have drifted apart, and the difference sits in the branch where a deposit's ValorRestante is at least as large as what is still to be refunded.

In that branch, ValidarSinal sets Estornado to whether the remainder became zero, but fills in neither MotivoEstorno nor IdUsuarioEstorno. SangrarSinal does not touch Estornado at all there, and its comment admits this. The other branch, for a deposit smaller than the refund, sets the flag, the reason and the user in both methods. So whether an emptied deposit is recorded properly depends on whether the refund matches its remainder exactly or goes past it, which means nothing to the operator.

A concrete case for SangrarSinal: the order has deposits with remainders 100 and 30, and the removed payment line has a Valor of 100. The first deposit satisfies the greater-or-equal test, so ValorDevolvido rises by 100, ValorRestante drops to 0, the refund is spent, and the deposit is saved with Estornado still false. The loop then stops. Nothing is left in that deposit, yet it is stored as one that has not been reversed.

The effect shows up at the next refund. Say another 20 has to be given back. The first deposit still passes the filter, and 0 is not at least 20, so it falls into the other branch. It contributes nothing, but it is now marked reversed with a reason and with the id of whoever is logged in at that moment. The second deposit then goes from 30 to 10. The amounts come out right, but the reversal is recorded late and possibly against the wrong person.

In ValidarSinal the same exact match is milder but still incomplete. With one deposit of 50 and a difference of 50, it ends up with Estornado true and a remainder of 0, while MotivoEstorno and IdUsuarioEstorno stay as they were. Anyone who later looks at why that deposit was reversed, and by whom, probably finds nothing, although the same deposit with a refund of 60 would have carried both.

I could patch each copy by repeating the three assignments in the first branch. That fixes today's symptom but leaves two loops that have to agree by discipline, and that is how they came to disagree. I prefer one private method, BaixarSinais, that receives the order and the amount and does the whole distribution, with both public methods calling it after their withdrawal succeeds. Then the rule for closing a deposit exists once.

With a single place for it, the two branches are no longer needed. What a deposit gives up is the smaller of its remainder and the outstanding refund. That amount is added to ValorDevolvido and subtracted from both ValorRestante and the outstanding refund. When the remainder is the larger one, the refund drops to zero; when it is the smaller one, the deposit does. These are the same sums the two branches compute now, so no amount changes for any pair of values.

The reversal then depends on one condition only: ValorRestante being zero after the subtraction. It no longer matters which side of the comparison the deposit was on. For the remainders 100 and 30 and a refund of 100, the first deposit is now saved with 0 left, Estornado true, the reason text and the current user, and the loop stops before the second. A later refund of 20 skips the first deposit and takes the second to 10.

The ordinary cases give what they give today. With remainders 50 and 30 and a refund of 60, the first deposit gives 50 and is reversed, 10 is outstanding, the second gives 10 and keeps 20 with Estornado false, and the loop ends. A refund of 100 against the same two deposits empties both and leaves 20 unplaced, which the present loops also let pass without a word. I keep that, because deciding what to do about such a shortfall is a separate question.

I keep the reason text exactly as it is, even though it speaks of a difference and SangrarSinal refunds a removed payment line. Both methods already store that sentence when a deposit is smaller than the refund, so using it for the exact match makes the records uniform. A second wording would bring in a new stored value that nobody needs for this.

The loop must still run over a copy made with ToList, since Estornado changes while the deposits are being visited, and Put must still come after the flag, reason and user are set, so that they are saved together with the amounts. The check that stops the loop stays after Put. The deposit that absorbs the last of the refund is therefore always saved, and those after it are not touched.

I leave the wait screen in the two public methods. Opening and closing it belongs to the flow around the refund, together with the prompts and the messages, while the new method only deals with deposits. The amount is passed by value, so the caller's dinheiroDevolvido is no longer run down to zero; neither method appears to need it afterwards, only the retorno it sets next. Prompts and return values are untouched.

Two consequences deserve attention. The exact match now reads the logged-in user, as the other branch already does, so it relies on a user being present in one more case. And the forms that finalize an order or a sale call SangrarSinal when a payment is taken off, so after an exact refund they now hold a deposit flagged as reversed. Other code that filters on Estornado probably wants just that, since the deposit is empty, but it is worth checking the places that read it.

A test should pin the exact match first, through both public methods: remainder 0, Estornado true, the reason and user filled, and the next deposit unchanged. Next to it belong a refund smaller than the first deposit, where the flag stays false, and the 50 and 30 case with 60. A second refund after an exact one should leave the first deposit alone. Since the dialogs, the withdrawal and Put probably need a screen and a database, this may have to start as a manual check. The comments on the three spots that describe the distribution also need to name the single place where it now happens.

@@ -4,8 +4,9 @@
  * (sinal) as a cash withdrawal, and keep a per-user copy of the order on disk. Every method
  * catches its own exceptions and logs them through LogPdv; the bool ones then return false and
  * RestaurarBackup returns null, so callers see a failure as a cancelled step. ValidarSinal and
- * SangrarSinal share one loop that spends a refund across the order's unreversed deposits in list
- * order, saving each deposit it touches. Backup writes the order as Base64 of its JSON,
+ * SangrarSinal both spend a refund through BaixarSinais, which goes across the order's unreversed
+ * deposits in list order, marks the emptied ones as reversed and saves each deposit it touches.
+ * Backup writes the order as Base64 of its JSON,
  * CarregarDoArquivo reverses that, and LimparBackup deletes the files.
  */
 using System;
@@ -258,8 +259,8 @@
 		}
 		/// <summary>
 		/// Returns true for a null order or when the deposit does not exceed the order total. When
-		/// it does, the difference must be withdrawn as cash; declining or a failed withdrawal
-		/// returns false.
+		/// it does, the difference must be withdrawn as cash and is taken from the deposits by
+		/// BaixarSinais; declining or a failed withdrawal returns false.
 		/// </summary>
 		public static bool ValidarSinal(ServicoCompleto ServicoAtual)
 		{
@@ -289,39 +290,7 @@
 							if (sangria)
 							{
 								TelaEspera.TelaEspera.Exibir("Aguarde...", "Baixando sinais...", false);
-								// ToList fixes the set of deposits before their Estornado flags
-								// change. Example: remainders 50 and 30 with a refund of 60. The
-								// first deposit is emptied and reversed with a reason and user,
-								// leaving 10. The second drops to 20 and the loop stops.
-								foreach (var sinal in ServicoAtual.Sinais.Where(n => n.Estornado == false).ToList())
-								{
-									if (sinal.ValorRestante >= dinheiroDevolvido)
-									{
-										sinal.ValorDevolvido += dinheiroDevolvido;
-										sinal.ValorRestante -= dinheiroDevolvido;
-										// A deposit whose remainder reaches exactly zero here is
-										// marked reversed without a reason or user.
-										sinal.Estornado = sinal.ValorRestante == 0;
-
-										dinheiroDevolvido = 0;
-									}
-									else
-									{
-										dinheiroDevolvido -= sinal.ValorRestante;
-										sinal.ValorDevolvido += sinal.ValorRestante;
-										sinal.ValorRestante = 0;
-										sinal.Estornado = true;
-										sinal.MotivoEstorno = "SANGRIA DA DIFERENÇA ZEROU O VALOR RESTANTE";
-										sinal.IdUsuarioEstorno = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario;
-									}
-
-									sinal.Put();
-
-									if (dinheiroDevolvido == 0)
-									{
-										break;
-									}
-								}
+								BaixarSinais(ServicoAtual, dinheiroDevolvido);
 								TelaEspera.TelaEspera.Fechar();
 								retorno = true;
 							}
@@ -348,8 +317,8 @@
 		}
 		/// <summary>
 		/// Acts only on a removed payment line whose description is "PAGAMENTO SINAL O.S."; other
-		/// lines or a null order return true. The line's Valor is withdrawn in cash and spent
-		/// across deposits as in ValidarSinal.
+		/// lines or a null order return true. The line's Valor is withdrawn in cash and taken from
+		/// the deposits by BaixarSinais; declining or a failed withdrawal returns false.
 		/// </summary>
 		public static bool SangrarSinal(ServicoCompleto _servicoCompleto, FinanceiroPagamentoCompleto linhaRemover)
 		{
@@ -373,33 +342,7 @@
 					if (sangria)
 					{
 						TelaEspera.TelaEspera.Exibir("Aguarde...", "Baixando sinais...", false);
-						foreach (var sinal in _servicoCompleto.Sinais.Where(n => n.Estornado == false).ToList())
-						{
-							if (sinal.ValorRestante >= dinheiroDevolvido)
-							{
-								// In this branch Estornado is left as it was, even when the
-								// remainder becomes zero.
-								sinal.ValorDevolvido += dinheiroDevolvido;
-								sinal.ValorRestante -= dinheiroDevolvido;
-								dinheiroDevolvido = 0;
-							}
-							else
-							{
-								dinheiroDevolvido -= sinal.ValorRestante;
-								sinal.ValorDevolvido += sinal.ValorRestante;
-								sinal.ValorRestante = 0;
-								sinal.Estornado = true;
-								sinal.MotivoEstorno = "SANGRIA DA DIFERENÇA ZEROU O VALOR RESTANTE";
-								sinal.IdUsuarioEstorno = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario;
-							}
-
-							sinal.Put();
-
-							if (dinheiroDevolvido == 0)
-							{
-								break;
-							}
-						}
+						BaixarSinais(_servicoCompleto, dinheiroDevolvido);
 
 						TelaEspera.TelaEspera.Fechar();
 
@@ -422,6 +365,38 @@
 			{
 				LogPdv.Instance.Error(e);
 				return false;
+			}
+		}
+		/// <summary>
+		/// Spends valorDevolvido across the order's unreversed deposits in list order and saves
+		/// each one it touches. Example: remainders 50 and 30 with a refund of 60. The first
+		/// deposit is emptied and reversed, leaving 10; the second drops to 20 and the loop stops.
+		/// </summary>
+		private static void BaixarSinais(ServicoCompleto servicoCompleto, decimal valorDevolvido)
+		{
+			// ToList fixes the set of deposits before their Estornado flags change.
+			foreach (var sinal in servicoCompleto.Sinais.Where(n => n.Estornado == false).ToList())
+			{
+				var baixa = Math.Min(sinal.ValorRestante, valorDevolvido);
+				sinal.ValorDevolvido += baixa;
+				sinal.ValorRestante -= baixa;
+				valorDevolvido -= baixa;
+
+				// An emptied deposit is always reversed with a reason and user, also when the
+				// refund matches its remainder exactly.
+				if (sinal.ValorRestante == 0)
+				{
+					sinal.Estornado = true;
+					sinal.MotivoEstorno = "SANGRIA DA DIFERENÇA ZEROU O VALOR RESTANTE";
+					sinal.IdUsuarioEstorno = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario;
+				}
+
+				sinal.Put();
+
+				if (valorDevolvido == 0)
+				{
+					break;
+				}
 			}
 		}
 		/// <summary>
